When the mouse leaves the menu buttons, the title menu drops its current selection completely. If the player then picks up a controller, navigation starts again from the default button (New Game, or User Content) instead of the button they were last on. Pressing down after hovering Options with the mouse lands on Options rather than Quit.

The menu should remember the last button that was picked, by mouse or controller, and resume controller navigation from it. It should fall back to the default when that button is gone, inactive or no longer part of the rebuilt menu.

Each frame, Update overwrites SelectedButton with whatever GetMenuSelection returns. With mouse and keyboard that is GetMenuSelectionFromMouse, which returns null whenever the ray hits nothing or hits an object without a MenuButton. So as soon as the pointer drifts off the buttons, SelectedButton is null. OldButton is set to null too, which the existing comment treats as intended for replaying the scroll sound.

GetMenuSelectionFromController starts from SelectedButton and, if that is null, from m_defaultButton. After a mouse session ends off the buttons, the controller path always restarts at the default. Take a concrete case: the player hovers Options, moves the mouse away, and presses down on a pad. Today selectedItem becomes newGameButton and its Down candidate is optionsButton, so the pick is Options. The player expected to move from Options to Quit. If they press nothing, the cursor jumps back to New Game, and the scroll sound plays because OldButton was null.

The cause is that one variable does two jobs. SelectedButton means "what is hovered right now" for the mouse path, and "where navigation continues from" for the controller path. I don't want to stop clearing SelectedButton on a mouse miss. CheckInput relies on it being null so that a select press with the pointer over empty space clicks nothing. The sound comment in Update also relies on the null. So I'm adding a second field, m_lastSelectedButton. It is set whenever a frame produces a non-null SelectedButton and is never cleared by a miss.

The controller start point becomes a three-step chain: the current SelectedButton, then the remembered button, then the default. Only the middle step is new. When SelectedButton is already set, which is the normal state while a controller is in use, nothing changes. When neither SelectedButton nor the remembered button is usable, the default still applies exactly as before.

The remembered button needs a stricter check than the other two. Later, GetMenuSelectionFromController does TryGetValue on m_menuNavigationMap and calls GetNavigationCandidate on the result with no null test. A starting button without a map entry would throw there. The remembered button came from a raycast, so it could be any MenuButton in the scene, including one that SetupNavigationMap never registered. I'm adding a small helper, IsResumableButton. It requires the button to compare non-null, which with Unity's overloaded equality also rejects destroyed objects. It also requires the button to be a key in m_menuNavigationMap and its gameObject to be activeInHierarchy. The active check matters because the pro mode button can be present but inactive, as OnGUI's condition shows. Resuming onto a hidden button would put the cursor somewhere the player cannot see.

I considered clearing the remembered button inside GetMenuSelectionFromMouse, or making it a fallback in the mouse path as well. Both are wrong. The mouse path should reflect exactly what is under the pointer, and remembering only helps when control passes to the pad. I also considered adding a null check on navMatrix instead of validating the start button. That would hide a broken start point rather than avoid choosing one, and it is a separate robustness concern from this feature.

SetupNavigationMap can run more than once: the pro mode sequence and the final shipping game both call MenuInput.s_instance.SetupNavigationMap() after changing which buttons exist. After the map is rebuilt, I drop the remembered button if it no longer passes IsResumableButton. The field then cannot keep a stale reference that would otherwise be retested on a controller frame that starts with no selection. Correctness does not depend on this, because the controller path checks the helper again before using the remembered value. It simply keeps the state honest after a rebuild.

Edge cases follow. On the very first frame after the scene loads, nothing has been remembered, so the default is used as today. If the player hovers the pro mode button and the pro mode sequence then deactivates it, activeInHierarchy is false and the fallback goes to the default. bTakingInput being false, or inhibited button input, returns before GetMenuSelection, so nothing is remembered or resumed during those frames. That matches how SelectedButton itself behaves.

With the new lines, the same example gives the following. The player hovers Options, so SelectedButton and m_lastSelectedButton are both Options. They move off, and SelectedButton becomes null while m_lastSelectedButton stays Options. They press down on the pad: selectedItem starts as Options, Options is in the map and active, and its Down candidate is quitButton, so the pick is Quit. With no direction pressed, the pick stays Options. The cursor returns to Options and the scroll sound plays once, because OldButton was null. I'm also updating the comment in Update and the one at the top of GetMenuSelectionFromController, which currently describe only SelectedButton and the default as starting points.

A scene-flow test should pin down three things. Controller navigation resumes from a remembered button after a frame with no hover. A remembered button that is deactivated, or missing from a rebuilt map, falls back to m_defaultButton. A mouse miss still leaves SelectedButton null, so a select press over empty space clicks nothing.

@@ -21,6 +21,11 @@
     private MenuButton m_defaultButton = null;
     private MenuButton OldButton;
     private MenuButton SelectedButton;
+    /// <summary>
+    /// The last button picked by mouse or controller. Unlike SelectedButton it is not cleared when
+    /// the mouse leaves every button, so controller navigation can resume from it.
+    /// </summary>
+    private MenuButton m_lastSelectedButton = null;
     public GameObject Cursor;
     private MenuButton m_proModeButton;
     
@@ -144,6 +149,12 @@
             navMatrix.AddNavigationCandidate(TMCUINavigationDirection.Down, userContentButton);
             m_menuNavigationMap.Add(userContentButton, navMatrix);
         }
+        
+        // Forget a remembered button that the rebuilt map no longer offers, so a later
+        // controller session starts from the default instead.
+        if (!IsResumableButton(m_lastSelectedButton)) {
+            m_lastSelectedButton = null;
+        }
     }
     
     void OnGUI() {
@@ -178,8 +189,12 @@
             Screen.lockCursor = false;
             Screen.showCursor = true;
             // Until this assignment, SelectedButton still holds last frame's pick, and
-            // GetMenuSelectionFromController starts from it.
+            // GetMenuSelectionFromController starts from it, or else from m_lastSelectedButton.
             SelectedButton = GetMenuSelection();
+            // Remembered across frames where the mouse hovers nothing, unlike SelectedButton.
+            if (SelectedButton) {
+                m_lastSelectedButton = SelectedButton;
+            }
             
             // Handle moving hovering from one button to next
             if ((SelectedButton) && (SelectedButton != OldButton)) {
@@ -214,8 +229,12 @@
     }
     
     MenuButton GetMenuSelectionFromController() {
-        // Start with the current button selection or else the prescribed default
+        // Start with the current button selection, else the last button picked before the mouse
+        // left the buttons, or else the prescribed default
         MenuButton selectedItem = SelectedButton;
+        if ((null == selectedItem) && IsResumableButton(m_lastSelectedButton)) {
+            selectedItem = m_lastSelectedButton;
+        }
         if (null == selectedItem) {
             selectedItem = m_defaultButton;
         }
@@ -241,6 +260,16 @@
         }
         
         return selectedItem;
+    }
+    
+    /// <summary>
+    /// True when the button still exists, has an entry in the navigation map and is active, so
+    /// controller navigation can safely start from it.
+    /// </summary>
+    bool IsResumableButton(MenuButton button) {
+        return (null != button) &&
+            m_menuNavigationMap.ContainsKey(button) &&
+            button.gameObject.activeInHierarchy;
     }
     
     void MoveCursor(GameObject button) {
